Reading ProjectNumberAndName on a project-owned list item combines the project number, name and internal name afresh every time, even when none of them has changed since the last read. Lists of such items are shown in grids with sortable, filterable columns, so the same text is probably rebuilt many times per row. Repeated reads of an unchanged item should reuse the text already built. The value must still be right immediately after the owning project is saved or the owner values are set again, items with other owners must still give an empty string, and what is serialized must not grow.

ProjectNumberAndName is a getter with no memory. For an owner that is not a project it returns string.Empty, which costs nothing worth saving. For a project owner it calls ProjectBase.GetNumberAndName with false, the Value of ProjectNumber, ProjectName and ProjectInternalName on every read, and hands back whatever that call produces. Its inputs change very rarely, mainly when a project is saved, while its output is wanted over and over.

The reads come from display. The document grid has an auto-filter column on the Owner property of these items, and Owner is one of the display properties that work from the stored values, so for project rows it probably goes through this getter. Sorting a column reads the value many times per row, and filtering and repainting read it again. Each of those reads probably allocates a new string identical to the last one, which means work for the garbage collector as well as for the processor.

The obvious remedy is to keep the text and clear it whenever a part changes. I don't want to do that from OnProjectSaved and the other methods that assign the parts, because DocumentInfo derives from this base and derived classes can probably assign those properties directly; one forgotten reset would leave a stale name on screen. Clearing inside the property setters would be safe in that respect, but it would mean giving the properties hand-written backing fields, and that probably alters the field names these serializable items travel with. That is too much to disturb for a display optimisation.

So I remember the parts next to the text and compare them on each read. If the number, name and internal name equal the ones the text was built from, the getter returns it; otherwise it builds a new one. When nothing has changed, the strings are normally the very same objects, and string equality settles that by reference without looking at the characters. The check is therefore three cheap comparisons and no allocation.

Take number "1042", name "Office" and an empty internal name. Today ten reads make ten calls to GetNumberAndName. With the new getter the first read finds nothing remembered and makes the call, and the other nine find matching parts and return the same string. If the project is then saved with the name "Annex", OnProjectSaved assigns ProjectName, the next read sees "Annex" against "Office" and builds again, and later reads reuse that result. OnProjectSaved needs no extra step, and I say so in a comment there so that nobody adds one.

The text and its parts live together in one small object whose fields never change after construction, and the getter copies the parts and the reference into locals first. Two threads reading the same item can at worst both build the text; neither can pair a text with parts it wasn't built from. Four loose fields would not give that. The price is one extra small object per project item whose text has actually been read, which I accept.

The remembering field is marked NonSerialized, so the item's serialized content stays as it is and a deserialized copy simply builds its text on first read. The owner type is still tested before anything else, so an item that stops being project-owned gives an empty string at once, whatever it remembers. A null name compares as different from an empty one, which at worst causes one extra build. One assumption still has to be checked: GetNumberAndName should depend only on its arguments. If it also reads a setting that can change while the program runs, that setting would have to join the comparison.

A test should read the property twice on a project item and expect the same string instance, then call OnProjectSaved with a matching id and a changed number, name or internal name, one at a time, and expect what GetNumberAndName gives for the new parts. It should also check that a company item gives an empty string, and that an item which has been read still serializes and returns the same text afterwards.

@@ -5,7 +5,8 @@
  * PathDataParentHelper from the folder settings. Display properties such as Owner,
  * ProjectNumberAndName and ProjectNameOrInternalName read those stored values according to
  * OwnerType. When a Project, Company or Contact is saved, OnOwnerSaved refreshes the stored names
- * if the saved object's id equals OwnerId.
+ * if the saved object's id equals OwnerId. ProjectNumberAndName remembers its combined text and
+ * builds it again only when the number or one of the names differs.
  */
 using System;
 using Csla;
@@ -77,14 +78,29 @@
         }
 
         public static readonly PropertyInfo<string> ProjectNumberAndNameProperty = RP<string>(p => p.ProjectNumberAndName, StringsBiz.Project);
+        [NonSerialized]
+        private CombinedProjectText _combinedProjectText;
         public string ProjectNumberAndName
         {
             get
             {
-                // For any owner that is not a project this returns an empty string; otherwise the
-                // stored number's Value, name and internal name are combined by
-                // ProjectBase.GetNumberAndName.
-                return IsOwnerTypeProject ? ProjectBase.GetNumberAndName(false, ProjectNumber.Value, ProjectName, ProjectInternalName) : string.Empty;
+                if (!IsOwnerTypeProject)
+                    return string.Empty;
+
+                var number = ProjectNumber.Value;
+                var name = ProjectName;
+                var internalName = ProjectInternalName;
+
+                // Grids read this repeatedly for every row, so ProjectBase.GetNumberAndName is
+                // called only when one of the parts differs from those of the remembered text.
+                var combined = _combinedProjectText;
+                if (combined == null || !combined.IsBuiltFrom(number, name, internalName))
+                {
+                    combined = new CombinedProjectText(number, name, internalName, ProjectBase.GetNumberAndName(false, number, name, internalName));
+                    _combinedProjectText = combined;
+                }
+
+                return combined.Text;
             }
         }
 
@@ -156,6 +172,8 @@
             if (project.Id != OwnerId)
                 return false;
 
+            // ProjectNumberAndName compares these three values on each read, so its remembered
+            // text needs no reset here.
             ProjectNumber = project.Number;
             ProjectName = project.Name;
             ProjectInternalName = project.InternalName;
@@ -232,6 +250,30 @@
             ContactName = contactName;
 
             SetPathData(mapProjectDrive, projectDriveLetter, parentFolderPath, parentFolderType, parentFolder);
+        }
+
+        /// <summary>
+        /// The text of ProjectNumberAndName with the parts it was built from. It never changes after
+        /// construction, so the text always belongs to the parts beside it.
+        /// </summary>
+        private sealed class CombinedProjectText
+        {
+            private readonly string _number, _name, _internalName;
+
+            public readonly string Text;
+
+            public CombinedProjectText(string number, string name, string internalName, string text)
+            {
+                _number = number;
+                _name = name;
+                _internalName = internalName;
+                Text = text;
+            }
+
+            public bool IsBuiltFrom(string number, string name, string internalName)
+            {
+                return _number == number && _name == name && _internalName == internalName;
+            }
         }
 
         /// <summary>
